When an add, delete, bank change or cheque cancel succeeds, the creditor payment page reloads payment modes and cheques but forgets which rows the user was on. The details, and the next delete, can still refer to a mode that no longer exists. The page can also look idle while something is running, and the wait pointer never goes away.

Reloading should keep the selected mode and cheque when they still exist; otherwise the details should follow the current mode, or empty if there is none. Show busy, with a wait pointer during each operation, until everything finishes. As on page load, unsaved cheque edits are discarded.

The four button handlers all end the same way: a server operation completes, its error is checked, and then both data sources are told to load. Nothing in that sequence records which payment mode or cheque the user was working on. SelectedItem is assigned only when the grid reports a selection, so after a reload its value depends on whatever the grid happens to do.

Delete shows the problem best. Suppose the modes have ids 11, 12 and 13, and 13 is selected and deleted. Under the present lines SelectedItem is still the object with id 13 once the operation succeeds, and it stays that way unless the grid raises a selection with a real row. The selection handler returns early when the grid's SelectedItem is null, so a cleared selection leaves the old object in place, and a second delete sends 13 again. If the grid does pick a row, the details are right only by accident.

A bank change with 13 selected has the milder form. The row still exists, yet nothing asks the page to return to it, so the user may have to find it again. With the new lines, 13 is remembered before the load starts, found again by PayModeId afterwards, and made current in the data view. In the delete case no row with id 13 is found, so the details move to the view's current item, or empty out if there is none.

Busy state is wrong in two directions. OnLoadData sets IsBusy to false as soon as the cheques arrive, even if the payment modes are still on their way. In the other direction, the property-changed handler computes IsBusy only from the payment-mode context and the bank context, so when those settle it clears the flag while cheques are still loading. An invoke operation such as PayModeChangeBank probably does not count as loading or submitting either, so the wait for the server itself is likely uncovered.

The pointer is simpler. Changing a bank and cancelling a cheque both set the cursor to Cursors.Wait, and neither completion callback sets it back, on success or on failure. Add and delete never set it. One helper that starts the wait, ends it, checks the error and reloads gives all four operations the same behaviour, which is better than repairing each callback separately.

I make page load and the post-operation reload share one method. Page load already rejects pending cheque changes when CanLoad is false, whereas the button callbacks call Load on the cheque source directly, and with unsaved cheque edits that call would probably throw. Sharing the path means such edits are dropped after an operation exactly as they are on page load. Users can notice that, so the task states it.

To know when each load ends, I subscribe to LoadedData once per source in the constructor and keep one flag per source. The present self-removing delegate works for a single load, but if a second load replaces the first, the cancelled notification would also use it up. With flags, a cancelled notification is ignored and the newer load clears the flag when it finishes. A notification that arrives when no reload was requested is ignored as well.

For the remembered rows I keep the entity objects rather than their ids. This avoids assuming a type for PayModeId or ChequeId, and the old object can still be asked for its id after the reload. If another reload begins before the first has finished, the remembered object is kept, because by then the grid may already have moved somewhere else. The row is remembered before Load is called for the same reason.

While the view is being refilled, the grid may briefly select another row, which shows that row's details and asks for banks. I considered suppressing the selection handler during a reload, but the combos may be bound to the current item, and leaving their item lists out of step for longer could write a wrong value back into an entity that is saved automatically. Letting the handler run and then moving to the remembered row costs at most an extra bank request. The method that shows the details is called explicitly only when SelectedItem is not already the right object.

When the remembered mode is gone I fall back to CurrentItem rather than the grid's selection. The details are emptied only when the data view has no current PayModeCrComp, which keeps the combos from being cleared underneath a live row. The bank list itself is left as it is in that case and is refreshed on the next selection. The bank query now takes CompId from the row being shown, which is the row the details describe. A remembered cheque that has disappeared leaves the view's own choice alone, since no details here are built from it.

Automatic saving must not change. Today pending payment-mode edits are submitted when IsBusy is false, and IsBusy has just been computed from the two contexts. Once IsBusy also covers cheque loads and running operations, using it there would delay saves. So the save condition gets the same two-context test on its own, while the page flag combines that test with the load flags and the operation count.

Errors keep their present route. The check inside the old cheque callback looks for an OperationBase as the sender, but the sender of LoadedData is the data source, so that branch does nothing and can go. A failed load clears its flag and skips the restore, and nothing marks the error as handled, so it surfaces as it does now. A failed server operation resets the pointer, recomputes the busy state and does not reload, so the selection stays untouched.

One ordering detail still has to be checked at run time: the restore relies on DataView already holding the new rows when LoadedData is raised, which is how that event is normally used. The company settings area has a similar page with its own handlers and its own Rebind calls. It does not depend on this class's private methods, so it is unaffected.

A test should select the third mode, run a bank change, and expect the same PayModeId in SelectedItem with the details matching. It should then delete that mode and expect SelectedItem to be the view's current row, or null with IsCheck false when the list is empty. For busy state, finishing the cheque load before the payment modes, and then the reverse, should leave IsBusy true until the second one ends. A failing operation should leave the pointer reset and the page idle.

@@ -4,7 +4,9 @@
  * cheques. Selecting a payment-mode row fills the methods grid and the standard combo, and asks a
  * separate domain context for the company's banks. The add, delete, change-bank and cancel-cheque
  * buttons each open a dialog, call a server operation when it closes, and reload both sources on
- * success. Pending payment-mode changes are submitted automatically whenever neither context is
+ * success, keeping the selected payment mode and cheque when they still exist. The page stays busy
+ * until the operation and both loads are done. Pending payment-mode changes are submitted
+ * automatically whenever neither the payment-mode context nor the bank context is
  * loading or submitting.
  */
 using System;
@@ -23,6 +25,7 @@
 using WorkBook.Server.Services.Setup.CompanySettings;
 using Binding = System.Windows.Data.Binding;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace WorkBook.Client.Views.Setup.FinanceSettings
@@ -37,8 +40,7 @@
         public static readonly DependencyProperty CompIdProperty = DependencyProperty.Register("CompId", typeof(int), typeof(CreditorPaymentEx), new PropertyMetadata(0));
 
         /// <summary>
-        /// Backing field for SelectedItem; only the grid selection handler assigns it, and delete
-        /// acts on it.
+        /// Backing field for SelectedItem; only ShowPayMode assigns it, and delete acts on it.
         /// </summary>
         PayModeCrComp selectedItem;
         public PayModeCrComp CurrentItem
@@ -87,6 +89,15 @@
         /// its loading and submitting state feeds IsBusy.
         /// </summary>
         CreditorPaymentDomainContext domainContext = new CreditorPaymentDomainContext();
+
+        // Rows to return to once the running reload has finished.
+        PayModeCrComp payModeToRestore;
+        ArpPayCheque chequeToRestore;
+
+        // Work that keeps the page busy besides the activity of the two domain contexts.
+        bool payModesLoading;
+        bool chequesLoading;
+        int runningOperations;
 
         public CreditorPaymentEx()
 
@@ -100,6 +111,8 @@
             // Both contexts report to one handler, so IsBusy covers activity on either of them.
             this.payModeCrCompDomainDataSource.DomainContext.PropertyChanged += OnDomainContextPropertyChanged;
             this.domainContext.PropertyChanged += OnDomainContextPropertyChanged;
+            this.payModeCrCompDomainDataSource.LoadedData += OnPayModesLoaded;
+            this.arpPayCheckDomainDataSourcedomainDataSource.LoadedData += OnChequesLoaded;
 
 
             // The Banks collection is bound once here; later Refresh calls repopulate the same
@@ -112,7 +125,29 @@
         protected override void OnLoadData(bool isReload)
         {
 
-            this.IsBusy = true;
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Loads payment modes and cheques and returns to the rows that are selected now.
+        /// </summary>
+        private void ReloadData()
+        {
+            // A reload that replaces an unfinished one keeps the rows remembered by the first,
+            // since the grids may already have moved.
+            if (!this.payModesLoading)
+            {
+                this.payModeToRestore = this.SelectedItem;
+            }
+            if (!this.chequesLoading)
+            {
+                var cheques = this.arpPayCheckDomainDataSourcedomainDataSource.DataView;
+                this.chequeToRestore = cheques == null ? null : cheques.CurrentItem as ArpPayCheque;
+            }
+            this.payModesLoading = true;
+            this.chequesLoading = true;
+            UpdateBusyState();
+
             // CanLoad is false while the cheque source holds pending changes; rejecting them
             // discards unsaved cheque edits so the Load below can run.
             if (!this.arpPayCheckDomainDataSourcedomainDataSource.CanLoad)
@@ -120,37 +155,73 @@
                 this.arpPayCheckDomainDataSourcedomainDataSource.RejectChanges();
             }
 
-            // Declared null first so the delegate can unsubscribe itself, which makes it run once
-            // per load and keeps handlers from piling up across reloads.
-            EventHandler<LoadedDataEventArgs> cb = null;
-            cb = delegate(object s2, LoadedDataEventArgs e2)
-            {
-                this.IsBusy = false;
-                this.arpPayCheckDomainDataSourcedomainDataSource.LoadedData -= cb;
-                if (s2 is OperationBase)
-                {
-                    RIAHelper.CheckError(s2 as OperationBase, false);
-                }
-            };
-            this.arpPayCheckDomainDataSourcedomainDataSource.LoadedData += cb;
             this.arpPayCheckDomainDataSourcedomainDataSource.Load();
-
-            // This load sets no callback; busy state for it comes from the context's
-            // PropertyChanged handler.
             this.payModeCrCompDomainDataSource.Load();
         }
 
+        private void OnPayModesLoaded(object sender, LoadedDataEventArgs e)
+        {
+            // A cancelled load has been replaced by a newer one, which reports on its own.
+            if (e.Cancelled || !this.payModesLoading) return;
+            this.payModesLoading = false;
+
+            if (e.Error == null && this.payModeToRestore != null)
+            {
+                var view = this.payModeCrCompDomainDataSource.DataView;
+                var item = view.OfType<PayModeCrComp>().FirstOrDefault(p => p.PayModeId == this.payModeToRestore.PayModeId);
+                if (item != null)
+                {
+                    view.MoveCurrentTo(item);
+                }
+
+                // Without the old row the details follow the current one, or empty out. The grid
+                // may have shown the right row already.
+                item = item ?? this.CurrentItem;
+                if (item != this.SelectedItem)
+                {
+                    ShowPayMode(item);
+                }
+            }
+            this.payModeToRestore = null;
+            UpdateBusyState();
+        }
+
+        private void OnChequesLoaded(object sender, LoadedDataEventArgs e)
+        {
+            if (e.Cancelled || !this.chequesLoading) return;
+            this.chequesLoading = false;
+
+            if (e.Error == null && this.chequeToRestore != null)
+            {
+                var view = this.arpPayCheckDomainDataSourcedomainDataSource.DataView;
+                var item = view.OfType<ArpPayCheque>().FirstOrDefault(c => c.ChequeId == this.chequeToRestore.ChequeId);
+                if (item != null)
+                {
+                    view.MoveCurrentTo(item);
+                }
+            }
+            this.chequeToRestore = null;
+            UpdateBusyState();
+        }
+
+        private bool AreContextsBusy()
+        {
+            return this.payModeCrCompDomainDataSource.DomainContext.IsLoading || this.payModeCrCompDomainDataSource.DomainContext.IsSubmitting
+                || this.domainContext.IsLoading || this.domainContext.IsSubmitting;
+        }
+
+        private void UpdateBusyState()
+        {
+            this.IsBusy = this.payModesLoading || this.chequesLoading || this.runningOperations > 0 || AreContextsBusy();
+        }
 
         private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Busy if either context is loading or submitting, e.g. a bank refresh still running
-            // keeps the page busy after payment modes finish.
-            this.IsBusy = (this.payModeCrCompDomainDataSource.DomainContext.IsLoading || this.payModeCrCompDomainDataSource.DomainContext.IsSubmitting
-                || this.domainContext.IsLoading || this.domainContext.IsSubmitting);
-
-            // Edits are saved as soon as everything is idle; a change made during a load is
+            UpdateBusyState();
+
+            // Edits are saved as soon as both contexts are idle; a change made during a load is
             // submitted on the later property change that clears IsLoading.
-            if (this.payModeCrCompDomainDataSource.DomainContext.HasChanges && !this.IsBusy)
+            if (this.payModeCrCompDomainDataSource.DomainContext.HasChanges && !AreContextsBusy())
             {
                 this.payModeCrCompDomainDataSource.SubmitChanges();
             }
@@ -164,13 +235,23 @@
             {
                 var o = this.payModeCrCompDataGrid.SelectedItem;
                 if (o == null) return;
-                this.SelectedItem = o as PayModeCrComp;
-
-                this.IsCheck = this.SelectedItem.DefaultPayMethodId == (int)PaymentSettypeEnum.Check;
-                this.payModeCrMethodsDataGrid.ItemsSource = this.SelectedItem.PayModeCrMethods;
-                this.cboStandard.ItemsSource = this.SelectedItem.PayModeCrMethods;
+                ShowPayMode(o as PayModeCrComp);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the selected payment mode and fills the details from it; null empties them.
+        /// </summary>
+        private void ShowPayMode(PayModeCrComp item)
+        {
+            this.SelectedItem = item;
+            this.IsCheck = item != null && item.DefaultPayMethodId == (int)PaymentSettypeEnum.Check;
+            this.payModeCrMethodsDataGrid.ItemsSource = item == null ? null : item.PayModeCrMethods;
+            this.cboStandard.ItemsSource = item == null ? null : item.PayModeCrMethods;
+            if (item != null)
+            {
                 // The bank query uses the selected row's CompId rather than the page's CompId.
-                this.domainContext.Refresh(this.domainContext.GetBanksForCompQuery(CurrentItem.CompId));
+                this.domainContext.Refresh(this.domainContext.GetBanksForCompQuery(item.CompId));
             }
         }
 
@@ -188,6 +269,33 @@
             };
 
             cb.SetBinding(ComboBox.SelectedValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Keeps the page busy while a server operation runs and reloads both sources when it
+        /// succeeds, so payment modes and cheques reflect the change.
+        /// </summary>
+        private void RunOperation(InvokeOperation operation)
+        {
+            this.runningOperations++;
+            this.Cursor = Cursors.Wait;
+            UpdateBusyState();
+
+            operation.Completed += (s, e) =>
+            {
+                this.runningOperations--;
+                if (this.runningOperations == 0)
+                {
+                    this.Cursor = null;
+                }
+
+                if (RIAHelper.CheckError(s as InvokeOperation, false))
+                {
+                    UpdateBusyState();
+                    return;
+                }
+                ReloadData();
+            };
         }
 
         #region Button Event
@@ -203,15 +311,7 @@
                 // chosen in the popup.
                 if (dlg.DialogResult == false) return;
                 var ctx1 = this.payModeCrCompDomainDataSource.DomainContext as CreditorPaymentDomainContext;
-                ctx1.PayModeCrCompAdd(CompId, dlg.PayMode.PayModeTypeId).Completed += (s2, e2) =>
-                {
-                    if (RIAHelper.CheckError(s2 as InvokeOperation, false)) return;
-                    // After a successful add, both sources are reloaded so the new mode and any
-                    // affected cheques show up.
-                    this.payModeCrCompDomainDataSource.Load();
-
-                    this.arpPayCheckDomainDataSourcedomainDataSource.Load();
-                };
+                RunOperation(ctx1.PayModeCrCompAdd(CompId, dlg.PayMode.PayModeTypeId));
             };
         }
 
@@ -236,13 +336,7 @@
                     // Deletes the row last picked in the grid, identified by its PayModeId.
                     if (this.SelectedItem == null) return;
                     var ctx1 = this.payModeCrCompDomainDataSource.DomainContext as CreditorPaymentDomainContext;
-                    ctx1.PayModeCrCompDel(CompId, this.SelectedItem.PayModeId).Completed += (s3, e3) =>
-                    {
-                        if (RIAHelper.CheckError(s3 as InvokeOperation, false)) return;
-                        this.payModeCrCompDomainDataSource.Load();
-
-                        this.arpPayCheckDomainDataSourcedomainDataSource.Load();
-                    };
+                    RunOperation(ctx1.PayModeCrCompDel(CompId, this.SelectedItem.PayModeId));
                 }
             };
             dlg.Show();
@@ -254,17 +348,9 @@
             dlg.Closed += (s2, e2) =>
             {
                 if (dlg.DialogResult == false || dlg.DialogResult == null) return;
-                this.Cursor = Cursors.Wait;
                 var ctx1 = this.payModeCrCompDomainDataSource.DomainContext as CreditorPaymentDomainContext;
-                // Sends the source and target bank ids and the two move flags chosen in the popup;
-                // on success both sources are reloaded.
-                ctx1.PayModeChangeBank(CompId, dlg.fromBankId, dlg.toBankId, dlg.moveRed, dlg.moveVendInv).Completed += (s3, e3) =>
-                {
-                    if (RIAHelper.CheckError(s3 as InvokeOperation, false)) return;
-                    this.payModeCrCompDomainDataSource.Load();
-
-                    this.arpPayCheckDomainDataSourcedomainDataSource.Load();
-                };
+                // Sends the source and target bank ids and the two move flags chosen in the popup.
+                RunOperation(ctx1.PayModeChangeBank(CompId, dlg.fromBankId, dlg.toBankId, dlg.moveRed, dlg.moveVendInv));
             };
             dlg.Show();
         }
@@ -282,19 +368,10 @@
                 // at that moment, and nothing happens if none is current.
                 var item = this.arpPayCheckDomainDataSourcedomainDataSource.DataView.CurrentItem as ArpPayCheque;
                 if (item == null) return;
-                this.Cursor = Cursors.Wait;
                 var ctx1 = this.arpPayCheckDomainDataSourcedomainDataSource.DomainContext as ChequeArchiveDomainContext;
 
-                // Cancels the cheque by company and cheque id with null as the third argument,
-                // then reloads both sources so the payment modes and cheque list reflect the
-                // change.
-                ctx1.CancelCheque(CompId, item.ChequeId, null).Completed += (s3, e3) =>
-                {
-                    if (RIAHelper.CheckError(s3 as InvokeOperation, false)) return;
-                    this.payModeCrCompDomainDataSource.Load();
-
-                    this.arpPayCheckDomainDataSourcedomainDataSource.Load();
-                };
+                // Cancels the cheque by company and cheque id with null as the third argument.
+                RunOperation(ctx1.CancelCheque(CompId, item.ChequeId, null));
             };
             dlg.Show();
         }
